A list expression always writes its items with a comma and a space between them. Anyone who needs the same list joined differently, for example as a dotted name or with a concatenation operator, has to subclass it and rewrite the whole output loop. Let each list choose the symbol written between its items, including none at all, and whether a space follows it. A null symbol should be refused when it is set. Lists that choose nothing must produce exactly the output they do today, and assigning one list to another must carry the choice along with the items.

The need comes from BuildSQLDirect. It builds each item in turn, and whenever i is below Count - 1 it calls WriteSymbol with a literal ", " and then Space. Both the text and the space are fixed inside the loop, so the only way to get anything else between two items is to override the method and repeat the iteration along with the last-item check. That is a lot to rewrite for a difference of one symbol.

I want the choice to live on the node as two settings: ItemSeparator, a string that starts as ", ", and SpaceAfterSeparator, a bool that starts as true. The string alone is not enough. If Space were still called unconditionally, a dotted name would come out with a builder space after every dot, and no separator text could prevent that. With the two apart, a dot without a space and a comma with one are both expressible.

The other route the code suggests is a virtual method that writes the separator, left to subclasses. That still demands a new class for each symbol, and the choice would be tied to the type instead of the instance. A parameter on BuildSQLDirect is worse, since it is an override with a fixed signature. Properties with today's values as their starting point leave existing code compiling and behaving as before.

Take items a, b and c. At present the calls are a, the symbol ", ", a space, b, the symbol ", ", a space, c. With nothing set, the new loop makes the same calls in the same order. With ItemSeparator set to "." and SpaceAfterSeparator set to false, it makes a, ".", b, ".", c. With ItemSeparator set to " ||" and the space left on, it makes a, " ||", a space, b, " ||", a space, c, which reads as a concatenation. The default text already ends in a blank before Space is called; I keep that pairing untouched, because how the builder treats the two together is its own concern.

The edges are an empty separator and null. An empty string is a reasonable way to ask for items side by side, so I skip WriteSymbol in that case instead of handing the builder a symbol with no characters; the space still follows if it is wanted. Null has no clear meaning: it could stand for the default or for nothing. The setter throws ArgumentNullException, so the mistake surfaces where it is made and not later during output. An empty list or a list of one item never reaches the separator, whatever the settings are.

Assign also has to change. It clears the current items and clones those of the source, and without further work a copied dotted list would turn back into a comma list. I copy both settings right after Clear, inside the same type check, so a source that is not a list leaves the target's choice alone. Clone probably goes through Assign, in which case clones keep the settings too, but that still has to be checked. The notes at the top of the class and above the loop need to follow, since the loop's comment describes the comma output as the only one.

SQLExpressionConstant derives from this class and has its own BuildSQLDirect, so it probably ignores the new settings, and its output should not move. I leave that as it is: its items are keywords, symbols and spaces that already carry their own layout.

A test should pin the untouched default for three items first, then the dot without a space, then the empty separator with the space on and off. It should also cover a single item with a custom separator, which must write only the item, the exception on null with the previous value still in place, and an Assign from a dotted list into a default one, after which the target writes dots.

@@ -2,7 +2,8 @@
  * Expression node that owns an ordered list of child AST nodes, written comma-separated by
  * default. Clear, both Delete overloads and Dispose dispose the nodes, while Remove and Extract
  * only unlink them and leave them alive for the caller. Assign first disposes the current items,
- * then deep-clones each source item into this node's context.
+ * then deep-clones each source item into this node's context. ItemSeparator and
+ * SpaceAfterSeparator decide what is written between two items, and Assign copies both.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,34 @@
 				Items[i] = value;
 			}
 		}
+		private string itemSeparator = ", ";
+		private bool spaceAfterSeparator = true;
+		/// <summary>
+		/// The symbol written between two items, ", " unless set. An empty string writes no symbol;
+		/// null is refused.
+		/// </summary>
+		public string ItemSeparator {
+			get {
+				return itemSeparator;
+			}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				itemSeparator = value;
+			}
+		}
+		/// <summary>
+		/// Whether a builder space follows each separator; true unless set.
+		/// </summary>
+		public bool SpaceAfterSeparator {
+			get {
+				return spaceAfterSeparator;
+			}
+			set {
+				spaceAfterSeparator = value;
+			}
+		}
 		public SQLExpressionItemWithList(BaseSQLContext sqlContext) : base(sqlContext)
 		{
 		}
@@ -54,6 +83,8 @@
 			base.Assign(source);
 			if (source is SQLExpressionItemWithList) {
 				Clear();
+				ItemSeparator = ((SQLExpressionItemWithList)source).ItemSeparator;
+				SpaceAfterSeparator = ((SQLExpressionItemWithList)source).SpaceAfterSeparator;
 				for (int i = 0; i < ((SQLExpressionItemWithList)source).Count; i++) {
 					Add(((SQLExpressionItemWithList)source).Items[i].Clone(SQLContext));
 				}
@@ -72,13 +103,17 @@
 		}
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
-			// For items a, b and c the output is a, ", ", a builder space, b, ", ", a builder
-			// space, then c, with nothing after the last item.
+			// With the default settings the output for items a, b and c is a, ", ", a builder
+			// space, b, ", ", a builder space, then c. Nothing is ever written after the last item.
 			for (int i = 0; i < Count; ++i) {
 				this[i].BuildSQL(builder, format);
 				if (i < Count - 1) {
-					builder.WriteSymbol(", ");
-					builder.Space();
+					if (itemSeparator.Length > 0) {
+						builder.WriteSymbol(itemSeparator);
+					}
+					if (spaceAfterSeparator) {
+						builder.Space();
+					}
 				}
 			}
 		}
